Whether a team may use protectors currently depends on the order in which its troops are listed. For a commander whose essence wallet is always empty, a ranged troop listed behind an ordinary melee troop can go unnoticed, so nobody is assigned to guard it. Protectors should be allowed whenever any living troop on the team is ranged, whatever the order. The rules for strikers and supporters should stay the same.

SelectTroopRoles answers two separate questions in one loop: does the team have a ranged troop, which sets allowProtectors, and does it have a troop that is neither striker nor supporter, which sets allowStrikerAndSupporter. The loop breaks as soon as the second question is answered, although the first may still be open. That only happens when EssenceWallet.AlwaysEmpty is true, because otherwise allowStrikerAndSupporter starts out true and the inner condition never holds. So for commanders with an always empty wallet, ranged troops listed after the first ordinary troop are never looked at.

Take an always empty wallet and two troops, an ordinary melee troop followed by a ranged one. Today the first troop leaves allowProtectors false, turns allowStrikerAndSupporter on and ends the loop, so the result is strikers allowed and protectors forbidden. List the same two troops the other way round and allowProtectors becomes true before any break. With the new lines both orders give true for both flags. The flag matters further down: under LowAggression, a melee troop that reaches the last branch of CalcTroopRole becomes a Protector only if allowProtectors is true, so today the first order leaves the archer unguarded.

I want each question to stand on its own, so I ask them through two small helpers, HasRangedTroop and HasRegularTroop, each a plain Any over the team. Deleting the break would also work, and so would breaking only once both flags are true, but either keeps two unrelated answers tangled in one loop, which is how this slipped in. The or in front of HasRegularTroop keeps the present shortcut: when the wallet is not always empty, the striker and supporter checks are not run for this flag. The price is that troops may be walked twice instead of once. It is an ordinary IEnumerable of one team's living troops, so that should be cheap and safe to repeat, though it is worth checking that GetAliveTroopsForTeam does not hand out something that can be read only once.

The striker and supporter rule itself does not move. HasRegularTroop uses the same two negated checks in the same order, and a team made up only of strikers and supporters with an always empty wallet still gets false. With no break such a team was already scanned to the end, so its protector answer is unchanged as well. A team with no living troops still gets false for protectors, and a team without ranged troops still gets no protectors. AiInstaller creates this provider with a parameterless constructor, and nothing here affects that.

A test should use an always empty wallet and low aggression, place an ordinary melee troop before a ranged one, and expect the melee troop to become a Protector; the reversed order should give the same roles. I would add a team with no ranged troop, where no Protector may appear, and a team of strikers only, where strikers must remain disallowed.

@@ -118,23 +118,12 @@
         void SelectTroopRoles(ICommanderState commander) {
             IEnumerable<IBattleTroopState> troops = _battleFacade.Troops.GetAliveTroopsForTeam(commander.TeamId);
 
-            // Strikers and supporters start out allowed when the essence wallet is not always
-            // empty. Otherwise they become allowed only if the team also has a troop that is
-            // neither a striker nor a supporter.
-            bool allowStrikerAndSupporter = !commander.EssenceWallet.AlwaysEmpty;
-            bool allowProtectors = false;
-            // The loop stops at the first troop that turns the flag on, so protectors are allowed
-            // only if a ranged troop is seen before that point or, when no break happens, anywhere
-            // in the team.
-            foreach (IBattleTroopState troop in troops) {
-                if (!allowProtectors) {
-                    allowProtectors = troop.GetIsRanged();
-                }
-                if (!allowStrikerAndSupporter && !IsStriker(troop) && !IsSupporter(troop)) {
-                    allowStrikerAndSupporter = true;
-                    break;
-                }
-            }
+            // Strikers and supporters are allowed when the essence wallet is not always empty.
+            // Otherwise they are allowed only if the team also has a troop that is neither a
+            // striker nor a supporter.
+            bool allowStrikerAndSupporter = !commander.EssenceWallet.AlwaysEmpty || HasRegularTroop(troops);
+            // Decided separately from the flag above, so the order of the troops does not matter.
+            bool allowProtectors = HasRangedTroop(troops);
 
             // Asks for the alive troops again and reassigns roles only to those whose entry is
             // missing, old, or no longer allowed.
@@ -244,6 +233,20 @@
         }
 
         /// <summary>
+        /// True when at least one of the troops is ranged, wherever it is in the sequence.
+        /// </summary>
+        bool HasRangedTroop(IEnumerable<IBattleTroopState> troops) {
+            return troops.Any(troop => troop.GetIsRanged());
+        }
+
+        /// <summary>
+        /// True when at least one of the troops is neither a striker nor a supporter.
+        /// </summary>
+        bool HasRegularTroop(IEnumerable<IBattleTroopState> troops) {
+            return troops.Any(troop => !IsStriker(troop) && !IsSupporter(troop));
+        }
+
+        /// <summary>
         /// A troop is a supporter when its ability type counts as support and its total health is
         /// at most 135. For example, size 3, max health 40 and current health 30 give 30 + 2 × 40 =
         /// 110, so it qualifies.
